When the temporary isolation is taken down after a drawn-lines capture, any error in that cleanup decides the whole result. A finished capture is thrown away and the log says the export failed. A cancellation already under way can be swallowed, so the caller falls back to the whole view. A failure to end a leftover isolation also skips the explicit group rollback behind it.

Cleanup trouble should be logged as cleanup trouble. Every remaining cleanup step should still be tried, a finished capture should be returned, and a cancellation should still reach the caller. Failures to isolate or export keep giving null.

The capture and the cleanup share one error path today, and that is the root of the problem. The cleanup sits in two nested finally blocks: the inner one calls transaction.RollBack(), the outer one ends an isolation that is still active and then rolls the group back. None of those calls is protected. Whatever they throw, other than a cancellation, travels to the same catch (Exception e) that handles a failed export, which logs that the elements could not be exported isolated and returns null.

The comment in that catch says so openly: a failure during the rollback gives null and any capture already made is dropped. Yet the comment in the outer finally takes the opposite view of a rollback that reports a bad status, which is logged but does not discard the capture. So the same trouble costs the caller the capture when it arrives as an exception and costs nothing when it arrives as a status. I want the second policy in both cases, because the capture is complete by the time any cleanup starts.

The second consequence is less visible. In C#, an exception thrown inside a finally block replaces the one already in flight. If a cancellation is unwinding and transaction.RollBack() throws, the cancellation is gone and only the rollback error is left. The code states that cancellation propagates rather than falling back to the whole view, but in this case it does exactly that: the general catch runs, null comes back, and the work the user tried to stop probably carries on with a whole-view capture.

The third consequence is about order. In the outer finally, ending the leftover isolation comes first, and both the status query that leads to group.RollBack() and outer.RolledBack(status) follow it. If starting, disabling or committing throws, neither of those runs. The step that matters most is therefore skipped because a smaller one ahead of it failed. The result of end.Commit() is ignored as well, so a commit that does not go through leaves no trace at that point.

I take one concrete case. The purpose is "drawn plan lines", the capture has succeeded, the isolation is still active after the inner rollback, and ending it throws an InvalidOperationException. Under the present lines group.RollBack() is never reached, the work object is never told a status, the log claims that the whole view is being exported instead, and the caller gets null. With the new lines the log says that the isolation could not be ended, the group is still rolled back, its status is handed over, and the caller gets the capture.

A second case: the export is cancelled and the inner rollback then throws. Today the result is null and a warning about a failed export. With the new lines the rollback error is logged on its own, the cancellation continues through the outer cleanup, and the existing catch rethrows it.

The way I solve it is to give each cleanup step its own method that catches its own failures. RollBackIsolation handles the inner transaction, EndLeftoverIsolation handles a surviving isolation, and RollBackGroup handles the group and returns the status to pass on. Since none of them lets an exception out, each following step runs whatever happened before it, and nothing in flight is replaced by them. A small shared method writes the warning, so all of these messages read alike and name the step that failed.

A lighter alternative is to leave the finally blocks alone and only keep the capture in the last catch. That would save the capture, but a swallowed cancellation would stay swallowed and the group rollback would still be skipped. Another is to remember the first exception and rethrow it after the cleanup, which means carrying state through two nested blocks by hand. Catching at the step is simpler and leaves the normal unwinding of the language to do the rest.

I still add a catch with the filter capture is not null, ahead of the general one. The three steps do not throw, but outer.RolledBack(status) might, and so might the release of the transaction objects. The capture variable is set only once the export has returned, so a non-null value there is proof that the failure came afterwards. In that case I log it as cleanup and let the method run on to its normal end, which returns the capture. The general catch is then left with the cases where there is no capture, and its comment has to say that.

RollBackIsolation rolls back only while the transaction is still started, the same test the group already gets. Calling RollBack on a transaction that has already ended throws, and such a transaction is undone by the group anyway. For RollBackGroup I keep the existing rule that a group ended elsewhere just reports its status. The new part is what happens when the rollback throws: the error is logged and the group's actual status is read afterwards and returned, so the warning about a status other than RolledBack appears too. Two warnings for one event are acceptable here, since one carries the exception and the other the state.

That also means the work object can now receive a status in a situation where it used to receive nothing. It is already handed whatever the group reports, including statuses other than RolledBack, so it probably copes, but its handling of a status such as Started still has to be checked. I prefer telling it the truth over leaving it without an answer.

One deliberate limit concerns cancellation raised by a cleanup step itself. The steps catch every exception, so a cancel thrown from within a rollback is logged and does not propagate. I think that is right: undoing the isolation is the one thing that should not be abandoned halfway. A cancellation from the export is unaffected. I also do not try to end the isolation again after the group has gone, because a transaction committed at that point could leave a change in the user's document, which this driver has no business making.

For callers the signature stays the same and null still means that the view should be captured whole. What changes is that they receive a capture in some cases that used to give null, and a cancellation in some that used to give null. The class remarks and a new returns section describe this, because the old wording would leave a reader guessing whether a returned capture implies a clean rollback. It does not, and it did not before either, given the status warning.

Tests are awkward, since the steps work on live Revit objects and need a host to run in. Worth pinning down there are four outcomes: a failure while ending the isolation still rolls the group back and returns the capture; a failing inner rollback during a cancellation still surfaces the cancellation; a failing export still returns null with the existing warning text; and an undisturbed run returns its capture with the view no longer isolated. The first two need a way to provoke the failure, and not every such failure may be easy to stage.

@@ -18,6 +18,11 @@
 /// Inside a <see cref="TransactionGroup"/>, inside its own <see cref="RolledBackWork"/>,
 /// the driver isolates the section's elements in a transaction, captures them, and
 /// rolls every change back again — the inner transaction first, then the group.
+/// </para>
+/// <para>
+/// The capture and the cleanup fail separately. Each cleanup step logs its own failure
+/// and lets the next one run, so trouble while undoing the isolation neither discards a
+/// finished capture nor hides a cancellation.
 /// </para>
 /// <para>
 /// Refused (and the caller falls back): linked documents,
@@ -37,6 +42,10 @@
     /// The section's own members, as instance ids on <paramref name="view"/>: the
     /// scope the silhouette must stay inside, and the set to isolate.
     /// </param>
+    /// <returns>
+    /// The capture, also when undoing the isolation failed afterwards (that is logged);
+    /// <c>null</c> when the view was refused or the isolated export itself failed.
+    /// </returns>
     public static DrawnViewBodyCapture? TryCapture(
         Document document,
         View view,
@@ -59,6 +68,8 @@
 
         using var scope = AutoTagPerformanceDiagnosticsLogger.BeginTiming("drawn.isolated-export");
         var stopwatch = Stopwatch.StartNew();
+        // Set only once the export has returned: whatever fails while this is not null
+        // is a failure of the cleanup, not of the capture.
         DrawnViewBodyCapture? capture = null;
 
         try
@@ -86,26 +97,16 @@
                 {
                     // Always rolled back, even after a successful capture: the isolation only has
                     // to last for the capture itself.
-                    transaction.RollBack();
+                    RollBackIsolation(transaction, purpose);
                 }
             }
             finally
             {
                 // Before the group ends: an isolation still active after the rollback
-                // is ended here, while a transaction can still be opened.
-                if (view.IsTemporaryHideIsolateActive())
-                {
-                    using var end = new Transaction(document, "Galvoto: end isolate for drawn lines");
-                    end.Start();
-                    view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                    end.Commit();
-                }
-
-                // Rolled back only while still Started; a group already ended elsewhere keeps its
-                // status and is not rolled back a second time.
-                var status = group.GetStatus() == TransactionStatus.Started
-                    ? group.RollBack()
-                    : group.GetStatus();
+                // is ended here, while a transaction can still be opened. Neither step
+                // throws, so the group is rolled back even when ending the isolation fails.
+                EndLeftoverIsolation(document, view, purpose);
+                var status = RollBackGroup(group, purpose);
                 outer.RolledBack(status);
                 // A failed rollback is logged but does not discard the capture, which is still
                 // returned.
@@ -117,19 +118,24 @@
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
-            // Cancellation propagates rather than falling back to the whole view.
+            // Cancellation propagates rather than falling back to the whole view. The cleanup
+            // steps catch their own failures, so none of them takes its place on the way here.
             throw;
         }
         catch (System.OperationCanceledException)
         {
             throw;
+        }
+        catch (Exception e) when (capture is not null)
+        {
+            // The export had already returned, so the capture is whole and is still returned below.
+            WarnCleanupFailed(purpose, "finish the cleanup", e);
         }
         catch (Exception e)
         {
             Logger.Warn($"IsolatedDrawnViewBody: {purpose}: could not export with the elements isolated, " +
                         $"exporting the whole view instead. {e.GetType().Name}: {e.Message}");
-            // Every other failure, including one during the isolate or the rollback, gives null,
-            // and any capture already made is dropped.
+            // There is no capture to keep here: a failure to isolate or to export gives null.
             return null;
         }
 
@@ -139,4 +145,63 @@
                     $"{elementIds.Count} element(s) exported isolated ({stopwatch.ElapsedMilliseconds} ms).");
         return capture;
     }
+
+    // The cleanup steps below run in finally blocks, where an exception would replace the one
+    // already on its way and skip the steps after it. They log every failure and never throw.
+
+    /// <summary>Rolls the isolating transaction back, unless it has already ended.</summary>
+    private static void RollBackIsolation(Transaction transaction, string purpose)
+    {
+        try
+        {
+            // One that ended elsewhere cannot be rolled back; the group undoes it.
+            if (transaction.GetStatus() == TransactionStatus.Started) transaction.RollBack();
+        }
+        catch (Exception e)
+        {
+            WarnCleanupFailed(purpose, "roll the isolating transaction back", e);
+        }
+    }
+
+    /// <summary>Ends an isolation that is still active after its transaction is gone.</summary>
+    private static void EndLeftoverIsolation(Document document, View view, string purpose)
+    {
+        try
+        {
+            if (!view.IsTemporaryHideIsolateActive()) return;
+
+            using var end = new Transaction(document, "Galvoto: end isolate for drawn lines");
+            end.Start();
+            view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            var status = end.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                Logger.Warn($"IsolatedDrawnViewBody: {purpose}: the isolation was not ended (status: {status}).");
+            }
+        }
+        catch (Exception e)
+        {
+            WarnCleanupFailed(purpose, "end the isolation", e);
+        }
+    }
+
+    /// <summary>Rolls the group back and returns the status it is left with.</summary>
+    private static TransactionStatus RollBackGroup(TransactionGroup group, string purpose)
+    {
+        try
+        {
+            // Rolled back only while still Started; a group already ended elsewhere keeps its
+            // status and is not rolled back a second time.
+            if (group.GetStatus() == TransactionStatus.Started) return group.RollBack();
+        }
+        catch (Exception e)
+        {
+            WarnCleanupFailed(purpose, "roll the transaction group back", e);
+        }
+
+        return group.GetStatus();
+    }
+
+    private static void WarnCleanupFailed(string purpose, string step, Exception e) =>
+        Logger.Warn($"IsolatedDrawnViewBody: {purpose}: could not {step}. {e.GetType().Name}: {e.Message}");
 }
